A barrier can only lose life today. Gameplay that mends a damaged barrier has no supported way to restore its life points and update its damage sprites. Callers need a way to repair a living barrier up to its full life, with an optional sound.

Right now a barrier's life only moves one way. `Damage` subtracts from `m_CurLifePoints`, calls `UpdateSpriteState`, and then either kills the barrier or plays `audioHit`. `m_CurLifePoints` is private, and nothing can raise it again. Any repair mechanic would have to destroy the barrier and build a new one. That loses its place in `All` ordering and replays the whole spawn. The sprite logic already works from the lost life, `(int)(LifePoints - m_CurLifePoints)`. So a heal only has to change `m_CurLifePoints` and call `UpdateSpriteState` again, and the right sprite comes back on its own.

I'll add a public `Repair(float a_amount)` next to `Damage`, so the two read as a pair. It clamps to `LifePoints` with `Mathf.Min`. I also considered exposing `m_CurLifePoints` as a settable property. That would let callers skip the clamp and the sprite refresh, so a method that does both is safer. For feedback I'll add an `audioRepair` clip under the existing Sound header, played on the same `_audioSource` the hit sound uses. Repair is only a tile's visual and life change, so a barrier with no clip simply stays silent. `audioHit` is assigned and played on every non-lethal hit today, and I won't change that.

A repair must not bring a dead barrier back. Once the life reaches 0 or below, `Kill` has already unsimulated the rigidbody and scheduled `Destroy`. Repair therefore returns early when `m_CurLifePoints <= 0`. The same check also makes a call before `Start` do nothing. It returns early for a non-positive amount too, so repair can never act as damage. Nothing else in the class needs to change, and `Damage`, `Kill` and `KillThemAll` behave as before.

Two examples, with `LifePoints` 5. From 2.5 left, the state is (int)2.5 = 2. `Repair(2)` brings the life to 4.5, and the state becomes (int)0.5 = 0. `Repair(10)` from 2.5 stops at 5 and also shows state 0. A test should check the clamp at `LifePoints` and the sprite flip back to index 0. It should also check that repairing after a lethal `Damage` leaves the barrier dead.

@@ -24,6 +24,8 @@
 
     [Header("Sound")]
     public AudioClip audioHit;
+    // Optional clip played when the barrier is repaired
+    public AudioClip audioRepair;
 
     private AudioSource _audioSource;
 
@@ -84,6 +86,26 @@
         else
         {
             _audioSource.clip = audioHit;
+            _audioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Restores life points, never above LifePoints, and refreshes the state sprites. A barrier
+    /// whose life already reached 0 is not brought back.
+    /// </summary>
+    public void Repair(float a_amount)
+    {
+        if (m_CurLifePoints <= 0 || a_amount <= 0)
+        {
+            return;
+        }
+        m_CurLifePoints = Mathf.Min(m_CurLifePoints + a_amount, LifePoints);
+        Debug.LogFormat(this, "Bareer {0} is repaired by {1}. {2} HP left.", gameObject.name, a_amount, m_CurLifePoints);
+        UpdateSpriteState();
+        if (audioRepair)
+        {
+            _audioSource.clip = audioRepair;
             _audioSource.Play();
         }
     }
